The tests for the two clWord settings, the staff unit column and the footer font size, each check a single value. Nothing shows that a staff row is filed by column 7 when the column setting is left alone, even if column 9 already holds a valid unit id. Nothing checks that the row lands under its own unit's heading, or that it can move to a unit with a different address. Footer sizes other than 11, and whether that size stays out of the body, are also unchecked. These cases should be covered so that a regression in either setting fails a test.

The header comment at the top of the test class says what each test covers. The last part mentions "the settings for the staff unit column and the footer font size", and a single test, StaffUnitColumnAndFooterSizeAreRead, covers both. That test adds one staff row with 0 in column 7 and puts "1" in column 9. It then sets IndexStaffDidDGV to 9 and FooterFontSize to 11. It checks that l[1] starts with the header line in size 11 and l[2] with the footer line in size 11. It also checks that the line "Иванов И.И. | Специалист | 22-33 / 101 | 7" appears somewhere in the dump. Each setting is tried with exactly one value, and the staff check is only Assert.Contains.

That leaves real gaps. First, nothing shows what happens when IndexStaffDidDGV is not touched. The test's own comments say column 7 holds 0, which matches no unit, and that the unit id is "now" read from column 9, so the default column is 7. Suppose the default silently changed, or the code ignored the setting and always scanned the last unit column it could find. The present test would still pass, because it only ever runs with 9. So I want a test that fills column 9 with a valid id and leaves the setting alone. Column 7 holds 0 there, and the test asserts that Иванов does not appear at all.

Second, Assert.Contains only proves that the staff line exists. It does not prove the line sits under the right heading. If PhoneBook filed the row under the wrong unit, the assertion would not notice. The first test shows the layout exactly: a unit heading, then the unit's address line, then its staff lines. So under unit 1 the staff line should be two entries after "[Заголовок 1, center, Times New Roman 10] Управление". I sharpen the existing test to compare those two positions with Array.IndexOf. That needs `using System;`, which the file does not import yet, so the import is one of the places I touch.

Third, unit 1 is the top unit, and Иванов's address equals its address, so the address-appending rule is never tested with the column setting. The first test spells that rule out: a staff address is appended only when it differs from the unit's. It also shows that unit 3 is Бухгалтерия, whose address line reads "пр. Мира, 5". A row with "3" in column 9 and IndexStaffDidDGV = 9 should therefore land under the "[Заголовок 2, center, Times New Roman 10] Бухгалтерия" heading. It should be followed by that address line and then by "Иванов И.И. | Специалист | 22-33 / 101 | 7 | ул. Ленина, 1", with his own address appended. Unlike the present tests, this case shows that the row is in fact re-filed, and not merely found under unit 1 by some other route.

Fourth, FooterFontSize is checked only with 11. A theory over a few sizes is the natural xUnit way to sharpen that without copying the test. I pick 8, 10 and 14. Ten matters because the body already uses 10, so it proves nothing special happens when the two sizes are equal. Eight and 14 sit on either side. For each size n, l[1] must start with "header: [Обычный, right, Times New Roman n] {PAGE}" and l[2] with "footer: [Обычный, left, Times New Roman n] ". The int is concatenated into the string, so 8 gives "Times New Roman 8]", exactly as the dump writes it. I also assert that the first-level heading still reads "Times New Roman 10", so a footer size cannot leak into the body styles.

I considered turning the existing fact into a theory and deleting it. I decided against it. That test checks the two settings together, and the rules say no existing check should be loosened or dropped. A separate theory adds coverage and keeps the combined case. I also considered a theory over column indices. The two column cases need different setups and different expectations, though: one expects absence, the other expects the row under a unit with an appended address. Two plain facts read more clearly than an InlineData table with a flag.

Edge cases in the setup: every new column test calls d.Staff(..., 10, 0) so that column 7 holds 0 just as in the existing test, and then writes column 9 as a string, the same way. I avoid testing an empty column 9 with the setting at 9. How PhoneBook treats a null cell is not something these tests establish, and guessing at it would pin behaviour nobody has decided. I also avoid assuming which ids Отдел кадров and Сектор учёта carry, since only ids 1 and 3 are tied to names by the first test.

For the Бухгалтерия case I first look up the heading's index and assert it is not negative. Only then do I read l[i + 1] and l[i + 2]. That way a missing heading fails with a clear assertion instead of an index error. The default-column test also checks that the Управление heading is present. An empty or failed build would otherwise trivially satisfy the DoesNotContain check.

Here is the new Бухгалтерия fact as an example. Its setup is Staff("Иванов И.И.", "ул. Ленина, 1", 10, 0), column 9 set to "3" and IndexStaffDidDGV = 9. The heading index i points at the Бухгалтерия heading, l[i + 1] is "[Обычный, center, Times New Roman 10] пр. Мира, 5", and l[i + 2] carries the appended " | ул. Ленина, 1". With the same row but the setting left alone, column 7's 0 matches no unit, and no line starting with "Иванов И.И." appears.

In the sharpened existing test, the Управление heading followed by "ул. Ленина, 1" puts the staff line at heading index plus two. The existing Assert.Contains stays as it is, and the position check comes after it.

Finally, the header comment has to stay true. It currently lists the settings test as one item. I extend that sentence so it says the default column, re-filing under another unit and a range of footer sizes are also covered.

@@ -3,8 +3,11 @@
  * contents list with one bullet per tree depth, then a page break. After that comes a heading for
  * each unit with its address and staff lines. Other tests cover a blank top id that yields no
  * file, reuse of one clWord after opening, saving and closing a document, and the settings for the
- * staff unit column and the footer font size.
+ * staff unit column and the footer font size. The column tests also check the default column, the
+ * position of a staff line under its unit and a row moved to a unit with another address. The footer
+ * size is tried with several values, and the body keeps its own size.
  */
+using System;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -48,6 +51,20 @@
                 "[Заголовок 2, center, Times New Roman 10] Бухгалтерия",
                 "[Обычный, center, Times New Roman 10] пр. Мира, 5",
                 "Петров П.П. | Специалист | 22-33 / 101 | 7 | пр. Мира, 5, корп. 2" }, l.Skip(3));
+        }
+
+        [Fact]
+        public void StaffUnitColumnDefaultsToSeven()
+        {
+            var d = new CallingForm();
+            d.Staff("Иванов И.И.", "ул. Ленина, 1", 10, 0);
+            // Column 9 names unit 1, but IndexStaffDidDGV is left alone, so the unit id is still
+            // read from column 7, whose 0 matches no unit.
+            d.dgvStaff.Rows[0].Cells[9].Value = "1";
+            string[] l = d.Build(d.Word());
+            // The units themselves are still written, only the row is left out.
+            Assert.Contains("[Заголовок 1, center, Times New Roman 10] Управление", l);
+            Assert.DoesNotContain(l, s => s.StartsWith("Иванов И.И."));
         }
 
         [Fact]
@@ -103,6 +120,42 @@
             Assert.StartsWith("header: [Обычный, right, Times New Roman 11] {PAGE}", l[1]);
             Assert.StartsWith("footer: [Обычный, left, Times New Roman 11] ", l[2]);
             Assert.Contains("Иванов И.И. | Специалист | 22-33 / 101 | 7", l);
+            // The row sits right after the Управление heading and its address line.
+            Assert.Equal(Array.IndexOf(l, "[Заголовок 1, center, Times New Roman 10] Управление") + 2,
+                Array.IndexOf(l, "Иванов И.И. | Специалист | 22-33 / 101 | 7"));
+        }
+
+        [Fact]
+        public void StaffUnitColumnFilesRowUnderOtherUnit()
+        {
+            var d = new CallingForm();
+            d.Staff("Иванов И.И.", "ул. Ленина, 1", 10, 0);
+            // Column 9 names unit 3, Бухгалтерия, whose address differs from Иванов's.
+            d.dgvStaff.Rows[0].Cells[9].Value = "3";
+            clWord w = d.Word();
+            w.IndexStaffDidDGV = 9;
+            string[] l = d.Build(w);
+            int i = Array.IndexOf(l, "[Заголовок 2, center, Times New Roman 10] Бухгалтерия");
+            Assert.True(i >= 0);
+            Assert.Equal("[Обычный, center, Times New Roman 10] пр. Мира, 5", l[i + 1]);
+            // The staff address no longer matches the unit's, so it is appended.
+            Assert.Equal("Иванов И.И. | Специалист | 22-33 / 101 | 7 | ул. Ленина, 1", l[i + 2]);
+        }
+
+        [Theory]
+        [InlineData(8)]
+        [InlineData(10)]
+        [InlineData(14)]
+        public void FooterFontSizeAppliesToHeaderAndFooter(int iSize)
+        {
+            var d = new CallingForm();
+            clWord w = d.Word();
+            w.FooterFontSize = iSize;
+            string[] l = d.Build(w);
+            Assert.StartsWith("header: [Обычный, right, Times New Roman " + iSize + "] {PAGE}", l[1]);
+            Assert.StartsWith("footer: [Обычный, left, Times New Roman " + iSize + "] ", l[2]);
+            // The body keeps its own size whatever the footer uses.
+            Assert.Contains("[Заголовок 1, center, Times New Roman 10] Управление", l);
         }
     }
 }
